The insert rows/columns dialog always opens with both counts at zero. Someone who inserts the same number of rows several times, say three blank rows under each group, has to type the count again every time. A forgotten count means confirming 0 and nothing gets inserted. When the dialog opens, the cursor isn't placed in a count box with its text ready to overwrite either. The dialog should reopen with the counts last confirmed in this session, and put the cursor in the row box with its contents selected. Cancelling should leave the remembered counts alone.

Today the constructor only calls InitializeComponent, so both NumericUpDown boxes start at their default Value of 0. On OK, btnOK_Click reads each box through TypedValue into SetRowNum and SetColNum, sets DialogResult.OK, and the form is discarded. Nothing survives between one opening and the next. The designer creates the dialog inside a using block each time, checks SetRowNum > 0 and SetColNum > 0, and only then inserts. So confirming with an untouched box quietly inserts nothing in that direction.

The need is continuity within a session. The simplest place to keep the last confirmed counts is the dialog class itself. Two private static ints, lastRowNum and lastColNum, belong to the form's own job and need no change in any caller. The instance properties SetRowNum and SetColNum keep their meaning: they stay 0 until OK is pressed, and they hold what OK read.

I considered having the caller pass initial counts in, either through a constructor parameter or by setting the properties before ShowDialog. That would push bookkeeping into the designer, which would need its own fields and would have to thread them through. The request is just "remember what I last confirmed", and the dialog already sees every confirmation. Keeping it static inside the form also means a constructor or property contract that other code relies on doesn't change.

The static fields start at 0, so the first opening in a session looks exactly as it does today. In the constructor, after InitializeComponent, I set numRow.Value and numCol.Value from the remembered counts. NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside Minimum to Maximum. Because of that I pass the counts through the same bounds logic TypedValue already uses. I pull that bounds expression out into a small Clamp helper returning decimal, and TypedValue's return line becomes a cast of Clamp's result. Its behaviour is unchanged: "250" still gives 100, "-3" still gives 0, and "2.7" still truncates to 2, so its existing comment stays true. The remembered values always come from TypedValue and are already in range for the default 0 to 100 bounds. Clamping them again only guards the Value setter if the boxes' bounds ever differ.

Remembering happens only in btnOK_Click, right after SetRowNum and SetColNum are read. Cancel goes through btnCancel's DialogResult.Cancel and never touches the static fields, so the next opening shows the counts from the last OK. Confirming 0 and 0 is remembered like any other confirmation, so the next dialog starts at 0 and 0 again. That seems right: the dialog simply reflects the last choice.

Pre-filling a box is only pleasant if typing replaces the value instead of appending to it. Otherwise a remembered 3 plus a typed 5 becomes 35. So I set ActiveControl to numRow in the constructor, and I hook the Enter event of both boxes to one handler, SelectAllOnEnter. It selects the whole text through UpDownBase.Select(start, length). Tabbing from rows to columns then also lands on a fully selected value.

The selection is deferred with BeginInvoke. Enter fires while focus is still moving. When focus arrives from a mouse click, the click's own handling probably places the caret after Enter runs and would undo a selection made directly in the handler. Posting the select through a MethodInvoker lets that message finish first. The form's handle exists by the time any child can receive focus, so BeginInvoke is safe there. I write the delegate as an anonymous method, not a lambda, in keeping with the file's older style, such as the separately declared out variable in TypedValue. The handler casts sender to NumericUpDown and returns if that fails, since only the two boxes subscribe.

This interacts with the Mono concern that TypedValue documents. There, typed text may not have reached Value yet. Since OK still reads the text first, a user who overwrites the selected 3 with 5 and presses Enter still gets 5, through AcceptButton and btnOK_Click. The pre-fill sets Value, and Value updates the displayed text, so text and Value agree at the moment the dialog opens.

Two examples. Under the present code, a user opens the dialog, types 3 rows and 0 columns, and confirms; the designer inserts three rows. On reopening, both boxes read 0, and pressing Enter right away sets SetRowNum to 0, so nothing is inserted. With the change, the reopened dialog shows 3 in the row box, already selected and focused. Pressing Enter gives SetRowNum 3 and SetColNum 0, and three more rows are inserted. If the user instead opens it, types 7, and cancels, the following opening still shows 3, not 7.

The file's header comment currently says only that OK reads both boxes and Cancel closes with DialogResult.Cancel. Once the dialog remembers across openings, that summary is incomplete. I extend it to say that OK also remembers the counts for the next dialog in the session, and that Cancel remembers nothing. I add short summaries in the file's language on the two static fields, and a comment at the constructor's focus line explaining why the row box is active with its text selected.

Nothing the designer reads changes shape. SetRowNum and SetColNum are still public int properties, are still 0 after Cancel, and still reflect the boxes after OK. Every existing check and call that uses them compiles and behaves as before, except that the default on a repeat opening is now the last confirmed count. That is exactly the difference being asked for.

For tests, the important points are these. After one dialog is confirmed with given counts, a newly constructed dialog shows those counts in numRow and numCol. After a cancel, the remembered counts are unchanged. A fresh constructor in a fresh session still starts at 0. Because the memory is static, the existing grid command tests that drive the dialog probably need to set both boxes explicitly, and not rely on zeros, or their order could start to matter. That still has to be checked against how CommandHelper drives the form. A test that focuses numRow and pumps messages could also confirm that its whole text ends up selected.

@@ -1,6 +1,7 @@
 /*
  * Fixed dialog that asks how many rows and columns to insert. OK reads both boxes into SetRowNum
- * and SetColNum. Cancel closes with DialogResult.Cancel.
+ * and SetColNum and remembers them, so the next dialog opened in the same session starts from the
+ * counts last confirmed. Cancel closes with DialogResult.Cancel and remembers nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +23,32 @@
         /// </summary>
         public int SetColNum { get; set; }
 
+        /// <summary>
+        /// 上次确定时的行数，下次打开时预先填入
+        /// </summary>
+        private static int lastRowNum;
+
+        /// <summary>
+        /// 上次确定时的列数，下次打开时预先填入
+        /// </summary>
+        private static int lastColNum;
+
         public InsertRowOrCol()
         {
             InitializeComponent();
+            this.numRow.Value = Clamp(this.numRow, lastRowNum);
+            this.numCol.Value = Clamp(this.numCol, lastColNum);
+            // 打开时光标落在行数框，框中的数全选，直接键入即覆盖
+            this.ActiveControl = this.numRow;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.SetRowNum = TypedValue(this.numRow);
             this.SetColNum = TypedValue(this.numCol);
+            // 只在确定时记住，取消不改变下次打开时的预填数
+            lastRowNum = this.SetRowNum;
+            lastColNum = this.SetColNum;
             // Setting DialogResult closes a modally shown dialog and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
@@ -44,7 +62,26 @@
             if (!decimal.TryParse(box.Text, out value)) value = box.Value;
             // Both boxes keep the NumericUpDown default range of 0 to 100. Typed text "250" gives
             // 100, "-3" gives 0, and "2.7" is truncated by the cast to 2.
-            return (int)Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            return (int)Clamp(box, value);
+        }
+
+        /// <summary>
+        /// 把数限制在框的范围内（Value 超出范围会抛异常）
+        /// </summary>
+        private static decimal Clamp(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
+        /// 框获得焦点时全选其中的数，键入即覆盖预填的数
+        /// </summary>
+        private void SelectAllOnEnter(object sender, EventArgs e)
+        {
+            NumericUpDown box = sender as NumericUpDown;
+            if (box == null) return;
+            // 推迟到这次获得焦点的消息处理完再全选，否则鼠标点进框时插入点会冲掉选中
+            this.BeginInvoke(new MethodInvoker(delegate { box.Select(0, box.Text.Length); }));
         }
 
         private Label lblRow;
@@ -75,6 +112,7 @@
             this.numRow.Location = new System.Drawing.Point(100, 20);
             this.numRow.Name = "numRow";
             this.numRow.Size = new System.Drawing.Size(100, 21);
+            this.numRow.Enter += new System.EventHandler(this.SelectAllOnEnter);
             // 
             // lblCol
             // 
@@ -87,6 +125,7 @@
             this.numCol.Location = new System.Drawing.Point(100, 54);
             this.numCol.Name = "numCol";
             this.numCol.Size = new System.Drawing.Size(100, 21);
+            this.numCol.Enter += new System.EventHandler(this.SelectAllOnEnter);
             // 
             // btnOK
             //
